A provider says what it is enabled for through two independent booleans, EnableVirt and EnableRep. Code that needs providers for one of these modes, or for both, has to know which boolean belongs to which mode and repeat the test wherever it picks a provider, and it cannot pass the requirement around as one value.

We want to ask a provider which modes are enabled as a single answer, ask whether it covers a given requirement, and narrow a collection of providers to those that do. The stored columns and the two existing booleans must stay as they are.

The entity exposes EnableVirt and EnableRep as two abstract bool properties, each mapped to its own column, enableVirt and enableRep, neither of which can be null. That suits storage. It is awkward for selection, because nothing here treats the two as values of one kind. A caller that takes "which mode do you need" as an argument has no type for that argument and must branch on its own convention before reading the right boolean.

The need is therefore a small vocabulary for the modes plus the questions asked with it. I add a flags enum, Modes, nested in Provider, with None as 0, Virt as 1 and Rep as 2. The member names follow the property names as they stand, so nobody has to learn a second naming. Nesting keeps the short name from landing in the surrounding namespace, where it could collide with something else, and Provider.Modes reads clearly from outside.

The obvious alternative is one mapped property that holds the combined value in place of the two booleans. I reject it because it would change the table, and saved rows rely on the present columns. It would also break whoever reads the booleans today. The combined value can always be derived, so storing it would only create a second copy that could disagree with the first.

A second alternative is a read-only, unmapped property on the entity. The other properties in this class carry mapping attributes, and the persistence engine probably inspects properties to build its column list. I do not want to find out how it treats one without a Column attribute, so I use ordinary methods instead. GetEnabledModes reads the two booleans on each call and returns their combination, which means it follows a later assignment to either property with no extra state to keep in step.

IsEnabledFor takes the required modes and checks that every one of them is present, by masking the enabled modes with the requirement and comparing the result with the requirement. Take a provider with EnableVirt true and EnableRep false. Today a caller that needs both has to write the two reads itself and gets true and false to combine. With the new method GetEnabledModes gives Virt, value 1; asking for Virt gives 1 & 1 == 1, so true; asking for Virt | Rep gives 1 & 3 == 1, which is not 3, so false. A plain "any bit in common" test would wrongly accept that second request, which is why the comparison is against the whole requirement.

The edge worth settling is None. Masking with 0 gives 0, which equals the requirement, so every provider satisfies it, including one with both booleans false. I think that is the right reading of "nothing in particular is required", and it lets a caller use None as a neutral filter. It may surprise someone who expects None to find disabled providers, so the comment on the method states it. A value outside the defined members, such as 4, is never satisfied, because the enabled modes never contain that bit; no special handling is needed.

FilterByModes is the collection form. It walks the sequence it is given, keeps the providers for which IsEnabledFor holds and returns them in a new list, in the order they came. The input is not modified, which matters if the caller passes a list it still uses. With two providers, one enabled for Virt only and one for both, a requirement of Rep returns a list holding just the second, and a requirement of None returns both. A null sequence or a null entry fails with a NullReferenceException, as any direct use of it would.

The comments on the two booleans carry the bracketed phrases [enable virt] and [enable rep], which say nothing. Since each boolean now corresponds to one enum member, I point their value descriptions at that member, so a reader arriving from either side finds the other. The class summary also mentions the combined view. The declarations, the column names and the attributes on them are untouched.

Compatibility looks safe. ProviderEnvParameterFlags and ProviderEnvParameterValue refer back to this type through their idProvider properties, and neither the type name nor its existing members change. The new methods have bodies and are neither abstract nor virtual, so any concrete subclass still compiles without overriding anything. It still has to be checked that whatever supplies the concrete class at run time accepts ordinary methods on the entity; I expect it does, as only abstract members need an implementation.

A test needs a small concrete subclass that backs the abstract properties with fields. It should pin all four combinations of the two booleans against GetEnabledModes, then the requirement of both modes against a provider that has only one, and the None requirement against a provider with neither. For the filter it should check order, an empty input giving an empty list, and that the source list is left unchanged. Flipping EnableRep after a first call and asking again would pin that the answer is computed afresh.

@@ -7,11 +7,29 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Integration.Systems
 {
 	/// <summary>
-	/// Provider entity
+	/// Provider entity. The modes it is enabled for are stored as separate
+	/// booleans and can be read as one value with GetEnabledModes.
 	/// </summary>
 	[Table("Provider", TableContentType.Metadata)]
 	public abstract class Provider
 	{
+		#region Modes
+
+		/// <summary>
+		/// The modes a provider can be enabled for
+		/// </summary>
+		[Flags]
+		public enum Modes
+		{
+			/// <summary>No mode</summary>
+			None = 0,
+			/// <summary>The mode switched by EnableVirt</summary>
+			Virt = 1,
+			/// <summary>The mode switched by EnableRep</summary>
+			Rep = 2
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -68,14 +86,14 @@
         /// <summary>
         /// Gets or sets a value indicating whether [enable virt].
         /// </summary>
-        /// <value><c>true</c> if [enable virt]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if <see cref="Modes.Virt"/> is enabled; otherwise, <c>false</c>.</value>
 		[Column("enableVirt", CanBeNull = false)]
 		public abstract bool EnableVirt { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [enable rep].
 		/// </summary>
-		/// <value><c>true</c> if [enable rep]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if <see cref="Modes.Rep"/> is enabled; otherwise, <c>false</c>.</value>
 		[Column("enableRep", CanBeNull = false)]
 		public abstract bool EnableRep { get; set; }
 
@@ -108,5 +126,49 @@
 		[CompositionMultipleRelationParts(true, "idProvider")]
 		public abstract List<ProviderEnvParameterValue> ProviderEnvParameterValueList { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the modes this provider is enabled for, as one value
+		/// </summary>
+		/// <returns>The combination of EnableVirt and EnableRep.</returns>
+		public Modes GetEnabledModes()
+		{
+			Modes enabled = Modes.None;
+			if (EnableVirt)
+				enabled |= Modes.Virt;
+			if (EnableRep)
+				enabled |= Modes.Rep;
+			return enabled;
+		}
+
+		/// <summary>
+		/// Checks whether this provider is enabled for all the required modes
+		/// </summary>
+		/// <param name="required">The required modes. Every provider satisfies None.</param>
+		/// <returns><c>true</c> if no required mode is missing; otherwise, <c>false</c>.</returns>
+		public bool IsEnabledFor(Modes required)
+		{
+			return (GetEnabledModes() & required) == required;
+		}
+
+		/// <summary>
+		/// Gets the providers that are enabled for all the required modes
+		/// </summary>
+		/// <param name="providers">The providers to choose from.</param>
+		/// <param name="required">The required modes.</param>
+		/// <returns>A new list with the matching providers, in their given order.</returns>
+		public static List<Provider> FilterByModes(IEnumerable<Provider> providers, Modes required)
+		{
+			List<Provider> matches = new List<Provider>();
+			foreach (Provider provider in providers)
+			{
+				if (provider.IsEnabledFor(required))
+					matches.Add(provider);
+			}
+			return matches;
+		}
+		#endregion
 	}
 }
